Progress from a manual event sync can end up on the wrong screen. Every screen shares one synchronizer, and if two syncs overlap, one call's messages can appear on the other's view, or stop reaching its own view once the other call ends. Even without overlap, the opening upload message bypasses the view that the caller passed in and goes to the application-wide reporter.

Each sync should report only to its own view from first message to last, falling back to the application-wide reporter only when no view was given. Results, exceptions and the order of the steps must stay as they are.

The root of this is one mutable field, _currentView, on an object that exists only once. SynchronizeEventData writes its view argument into that field, the steps read it back, and a finally sets it to null. The constructor is private and the only instance is Default, so every caller in the application reads and writes the same slot. The comment on the field already admits that overlapping calls would see each other's view.

There is a second fault that needs no overlap at all. ShowProgress announces the upload before the view is assigned to the field. On an idle instance the field is null at that moment, so the check in ShowProgress fails and the message goes to ApplicationFramework.ProgressReporter, or nowhere if no reporter is set. The caller handed over a view and still does not get the first message.

Take one call with event id 7, a view A and download set to true, with nothing else running. Today "正在上传数据..." goes to the global reporter, then the field becomes A, and "正在下载数据..." and "正在刷新缓存..." go to A. With the view carried by the call, all three go to A and the reporter receives none of them. That is a visible difference, and the task asks for it.

Now let a second call for event 9 with view B start while the first is inside its upload. B's opening message finds A in the field and lands on A. Then the field becomes B, so when the first call moves on, its "正在下载数据..." goes to B. If the second call finishes first, its finally sets the field to null, and the rest of the first call's messages fall back to the reporter. The downloader of the first call may even be handed null instead of A.

With each call holding its own argument, the same interleaving gives A only the messages of event 7 and B only those of event 9, whichever ends first. Nothing one call does can change where the other reports, because there is no longer a place where the two views meet.

How likely is overlap? I know that several presenters, among them the join list, the scan log list and the event home screen, call the Default instance with their own CurrentView. Whether two of them really run at once depends on how they start the work, which still has to be checked. Re-entrancy on a single thread would be enough too, if a view probably processes window messages while it shows progress. The opening message is wrong in any case.

The smallest repair would be to move the assignment above the first ShowProgress. That cures the opening message but leaves the shared slot, and in an overlap it would take the slot over even earlier. A thread-static field would separate threads but not nested calls on the same thread, and it would still need the clean-up in the finally. Neither removes the cause.

A lock around the whole sync would keep the field correct between threads, though not for nested calls on the same thread, and it changes behaviour far more: a second caller on another thread would wait for a full upload and download. If a view marshals its progress to the UI thread while that thread waits for the lock, the application hangs. I do not want that risk to fix where a message appears.

A small object per call holding the view would also work, but the view is the only thing it would carry beyond the event id, and the id already travels as a parameter. So I pass the view to ShowProgress, DoUpload and DoDownload in the same way. I make those three static as well, so the compiler stops anyone from leaning on instance state in them again.

Once the field is gone, the finally in SynchronizeEventData has nothing left to do, since clearing the field is its only statement. Keeping an empty finally, or a try without a purpose, would mislead the next reader, so the body moves out one level. The using around it stays, so the suspender is still disposed on every way out, including a throw.

That flattening is where a mistake could creep in, so I keep the sequence exact. The upload message comes before StartTime is taken, the upload before the download, and the refresh and the "FullDataSynchronizeCompleted" notice happen only when the download succeeds. A failed upload with a LastError still throws it, and one without still returns the partial result with EndTime set.

A null view has to keep working, because the parameter is optional. ShowProgress then falls through to the global reporter as it does now, and the uploader and downloader receive null, which is also what they get today in an uncontested call without a view. The public signature does not move, so a caller that passes false for download or leaves the flag out is unaffected. An upload-only call now shows the upload message on its view too, which is right.

I am not claiming that overlapping syncs become safe in every respect. Each call creates its own EventDiffDataSynchronizerSuspender and may clear and rebuild the join status, and whether two of those can interleave harmlessly is a separate question about that type. What this settles is ownership of progress. Several comments also describe the field or the finally, so they need rewriting, and the remark on Default should say that it must hold no per-call state.

A test should use recording views and a recording ProgressReporter. The first case is a single call with a view, asserting that "正在上传数据..." reaches the view and not the reporter. The second is a call without a view, asserting that the reporter gets it. The third starts a second sync with another view from inside the first view's ShowProgress, and checks that the later messages of the outer call still reach the outer view. That nested form reproduces the overlap without threads, though it probably needs the upload and download to run against stand-in services.

@@ -2,9 +2,10 @@
  * Runs a manual sync for one event inside a suspender scope: first upload, then an optional
  * download. Only after a successful download does it rebuild the cached join sync status and send
  * a completion notice. One shared Default instance exists, and building it registers the instance
- * as the application's synchronizer. The view passed to each call is kept in a field until that
- * call ends, so progress from DoUpload and DoDownload reaches it, with the application-wide
- * reporter used when there is no view.
+ * as the application's synchronizer. Nothing about a call is kept on that instance: the view is
+ * handed from step to step as an argument, so every progress message of a call, the first one
+ * included, goes to the view given to that call, or to the application-wide reporter when there
+ * is no view.
  */
 using System;
 using SignIn.ViewInterfaces;
@@ -25,11 +26,6 @@
         private readonly IScanLogModel _scanLogModel;
         private readonly IJoinContactModel _contactModel;
         private readonly IPrintCardLogModel _pringLogModel;
-        /// <summary>
-        /// This is per-call state on the shared Default instance, so calls that overlap would see
-        /// each other's view.
-        /// </summary>
-        private IViewBase _currentView;
 
         /// <summary>
         /// The constructor is private, so the only instance is Default.
@@ -45,13 +41,13 @@
 
         /// <summary>
         /// A view takes priority over the global reporter, and if neither exists the progress is
-        /// dropped.
+        /// dropped. The view is always the one given to the call that is reporting.
         /// </summary>
-        private void ShowProgress(int progress, string useState = "", bool showInWait = true)
+        private static void ShowProgress(IViewBase view, int progress, string useState = "", bool showInWait = true)
         {
-            if (_currentView != null)
+            if (view != null)
             {
-                _currentView.ShowProgress(progress, useState, showInWait);
+                view.ShowProgress(progress, useState, showInWait);
             }
             else if (ApplicationFramework.ProgressReporter != null)
             {
@@ -66,48 +62,38 @@
         {
             using (var diffDataSynchronizerSuspender = new EventDiffDataSynchronizerSuspender())
             {
-                try
+                // The view is passed to every step instead of being stored, so overlapping calls
+                // on Default each report to their own view.
+                ShowProgress(view, 0, SR.GetResource("正在上传数据..."), true);
+                DataSyncResult result = new DataSyncResult { StartTime = DateTime.Now };
+                result.FromOperation = SR.GetResource("手动");
+                result.UploadResult = DoUpload(eid, view);
+                // A failed upload skips the download. If no error was recorded, the partial
+                // result is returned with nothing thrown.
+                if (result.UploadResult.IsSuccessed)
                 {
-                    // This first message goes out before _currentView is assigned, so it normally
-                    // goes to the global reporter.
-                    ShowProgress(0, SR.GetResource("正在上传数据..."), true);
-                    _currentView = view;
-                    DataSyncResult result = new DataSyncResult { StartTime = DateTime.Now };
-                    result.FromOperation = SR.GetResource("手动");
-                    result.UploadResult = DoUpload(eid);
-                    // A failed upload skips the download. If no error was recorded, the partial
-                    // result is returned with nothing thrown.
-                    if (result.UploadResult.IsSuccessed)
+                    if (download)
                     {
-                        if (download)
+                        ShowProgress(view, 0, SR.GetResource("正在下载数据..."), true);
+                        result.DownloadResult = DoDownload(eid, view);
+                        if (result.DownloadResult.IsSuccessed)
                         {
-                            ShowProgress(0, SR.GetResource("正在下载数据..."), true);
-                            result.DownloadResult = DoDownload(eid);
-                            if (result.DownloadResult.IsSuccessed)
-                            {
-                                // The status is cleared and then rebuilt from the joins, scan logs
-                                // and contacts that were just downloaded.
-                                diffDataSynchronizerSuspender.ClearDataSyncStatus();
-                                ShowProgress(0, SR.GetResource("正在刷新缓存..."), true);
-                                diffDataSynchronizerSuspender.RefreshJoinDataSyncStatus(eid, result.DownloadResult.Joins, result.DownloadResult.ScanLogs,result.DownloadResult.JoinContacts);
-                                ApplicationFramework.Notify("FullDataSynchronizeCompleted",
-                                    new DataSynchronizeCompletedEventArgs(result));
-                            }
+                            // The status is cleared and then rebuilt from the joins, scan logs
+                            // and contacts that were just downloaded.
+                            diffDataSynchronizerSuspender.ClearDataSyncStatus();
+                            ShowProgress(view, 0, SR.GetResource("正在刷新缓存..."), true);
+                            diffDataSynchronizerSuspender.RefreshJoinDataSyncStatus(eid, result.DownloadResult.Joins, result.DownloadResult.ScanLogs,result.DownloadResult.JoinContacts);
+                            ApplicationFramework.Notify("FullDataSynchronizeCompleted",
+                                new DataSynchronizeCompletedEventArgs(result));
                         }
                     }
-                    else if (result.UploadResult.LastError != null)
-                    {
-                        throw result.UploadResult.LastError;
-                    }
-                    result.EndTime = DateTime.Now;
-                    return result;
                 }
-                finally
+                else if (result.UploadResult.LastError != null)
                 {
-                    // Clearing the view stops later progress on Default from reaching a view that
-                    // belongs to a finished call.
-                    _currentView = null;
+                    throw result.UploadResult.LastError;
                 }
+                result.EndTime = DateTime.Now;
+                return result;
             }
         }
         public DataSyncResult SynchronizeEventData(Int64 eid, bool download = true)
@@ -117,7 +103,10 @@
 
 
         #region 内部调用
-        private DataResult DoUpload(long eid)
+        /// <summary>
+        /// The view may be null, and is handed to the uploader as it is.
+        /// </summary>
+        private static DataResult DoUpload(long eid, IViewBase view)
         {
             DataResult result = new DataResult();
             try
@@ -129,7 +118,7 @@
                     EventDataUploader uploader = new EventDataUploader(eid);
                     // Uploader failures come back inside the result. An invalid event id throws
                     // from the constructor and is caught below.
-                    return uploader.Upload(_currentView);
+                    return uploader.Upload(view);
                 }
                 else
                 {
@@ -146,13 +135,13 @@
 
 
         /// <summary>
-        /// There is no catch here, so download exceptions pass through the finally in
-        /// SynchronizeEventData to the caller.
+        /// There is no catch here, so download exceptions leave SynchronizeEventData and reach the
+        /// caller after the suspender is disposed. The view may be null, as in DoUpload.
         /// </summary>
-        private DataResult DoDownload(long eid)
+        private static DataResult DoDownload(long eid, IViewBase view)
         {
             var downloader = new EventDataDownloader(eid);
-            return downloader.Download(_currentView);
+            return downloader.Download(view);
         }
 
         #endregion
@@ -160,7 +149,8 @@
         #region 初始化方法和属性
         /// <summary>
         /// Static initialization runs the constructor, which calls Init and registers this instance
-        /// globally.
+        /// globally. Every caller shares it, so it must hold no state that belongs to a single
+        /// call.
         /// </summary>
         public static readonly NewEventDataSynchronizer Default = new NewEventDataSynchronizer();
 
